The camera capabilities control can be given a camera, but a host form cannot ask it anything back. The Camera property cannot be read, and the form cannot tell whether the control is showing a live camera's capabilities or an empty panel. That depends on whether the assigned camera is open, and it changes as the camera opens and closes. Forms want to show a "no camera open" hint or enable related buttons. Today they must duplicate the control's own open/close bookkeeping. The control should expose the assigned camera and its binding state, and notify the host when that state changes.

The control wraps the ActiveX capabilities component and gives it a camera handle through AssignCamera32. A real handle is passed when the assigned camera is already open at assignment time, and again whenever the camera raises EvOpened. A zero handle is passed when the camera raises EvClosing, or when the control is switched away from a previous camera. So the control already knows, at every point, whether the component is showing a live camera. It just keeps that knowledge to itself.

Camera is a set-only property. A form that sets `caps.Camera = m_camera`, as the example program does, cannot read the value back. It has no way to learn whether the panel is populated. To show a placeholder or enable dependent UI, a host would have to subscribe to the camera's EvOpened and EvClosing itself and repeat the logic that already lives in this class. That includes the special case that EvOpened does not fire for a camera that is already open. That duplication is the gap I want to close.

I plan three additions. The first is a getter on Camera. The second is a read-only IsCameraBound property that reports whether the component currently holds an open camera's handle. The third is a CameraBindingChanged event raised whenever that flag flips. A private bool m_Bound backs the property. Apart from Dispose, the flag is only ever changed through one place, a small SetBound method that compares, stores, and raises the event only on a real transition.

I considered letting hosts derive the state from Camera.IsOpen() once the getter exists. That is not the same thing. During the window between EvClosing and the camera actually closing, IsOpen() is probably still true, but the component has already been released. The control's own record of what it handed to the component is the honest answer. A getter alone also gives no notification, so the host would have to poll.

To keep the flag in step with the component, every existing AssignCamera32 call in the setter and in OnCameraOpened goes through a new AssignHandle helper. The helper calls AssignCamera32 and then SetBound(handle != 0). If AssignCamera32 throws, the flag is not touched, and the exception propagates exactly as it does today, so callers see no change there. OnCameraClosing is different. It deliberately swallows component errors so that nothing throws into the camera's closing event. There I keep the try/catch around the bare AssignCamera32(0) and call SetBound(false) after it, unconditionally. Once the camera closes, its handle is dead, so the control must report itself unbound even if the component failed to let go. A handler attached to CameraBindingChanged does run inside the camera's closing event on that path. That is the host's own code, and I leave its exceptions to the host rather than hiding them.

Adding a getter to Camera has a designer consequence. With only a setter, the property grid and the code serializer ignore the property. With a getter, the designer would try to show and serialize a CSVCamera value into InitializeComponent of every hosting form. I mark Camera with Browsable(false) and DesignerSerializationVisibility.Hidden so that designer behaviour stays as it is today. IsCameraBound is read-only runtime state, so it gets Browsable(false) as well. System.ComponentModel is already imported, so no new using is needed.

Dispose already unhooks the camera events and clears m_Camera. I also reset m_Bound to false there, directly rather than through SetBound. Raising a public event from inside Dispose would invite host code to touch a half-torn-down control, and nobody should be listening at that point anyway. After disposal, IsCameraBound reads false and Camera reads null, which is consistent.

Now the sequences. Suppose a host assigns an already open camera A. Today, the setter subscribes and calls AssignCamera32 with A's handle, and the host learns nothing. Reading caps.Camera does not even compile. With the new lines, AssignHandle passes the same handle, m_Bound goes from false to true, and CameraBindingChanged fires once. caps.Camera returns A and caps.IsCameraBound returns true. When A later raises EvClosing, the component gets 0 as before, m_Bound becomes false, and the event fires a second time.

A second case is switching from open camera A to open camera B. The setter first releases the component with a zero handle, which now flips the flag to false and raises the event. It then binds B, which flips the flag back to true and raises the event again. The host sees two notifications. I think that is correct, because for that moment the component really holds nothing. Switching from an open camera to a closed one yields a single false transition. Assigning a closed camera to a fresh control yields no event at all, since the flag stays false. Assigning null clears the component and, if it was bound, reports the drop.

One subtlety concerns the setter's unbind of the previous camera. It calls AssignCamera32(0) whether or not the old camera was open. Routing that call through AssignHandle keeps the call itself identical. SetBound(false) is a no-op if the flag is already false, so a closed previous camera produces no spurious event. Re-assigning the same open camera goes through the unbind and rebind steps as today, and now reports false then true. That reflects what the component actually experiences.

Existing callers keep working. The example program only constructs the control and sets Camera, and both still behave exactly as before. The new members are purely additive, and the class is sealed, so no subclass can be affected. The comments in the setter and in OnCameraOpened remain accurate, because the ordering of unbinding, unsubscribing and rebinding is unchanged. Only the component call is now wrapped.

A test should pin down several things. First, assigning an open camera sets IsCameraBound and raises exactly one CameraBindingChanged. Second, a closed camera leaves it false with no event. Third, the closing event clears it even when AssignCamera32 throws. Fourth, switching between two open cameras raises two events and ends true. Fifth, the Camera getter returns whatever was last assigned, including null.

@@ -26,6 +26,15 @@
         /// </summary>
         private CSVCamera m_Camera;
         /// <summary>
+        /// Whether the component currently holds the handle of the open assigned camera.
+        /// </summary>
+        private bool m_Bound;
+
+        /// <summary>
+        /// Occurs when the control starts or stops showing the capabilities of an open camera.
+        /// </summary>
+        public event EventHandler CameraBindingChanged;
+        /// <summary>
         /// Releases the object.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -35,6 +44,8 @@
                 m_Camera.EvOpened -= new EventHandler(OnCameraOpened);
                 m_Camera.EvClosing -= new EventHandler(OnCameraClosing);
                 m_Camera = null;
+                // No event here: listeners should not be called into a control being disposed.
+                m_Bound = false;
             }
             if (disposing && (components != null))
             {
@@ -88,14 +99,19 @@
         /// Camera whose capabilities are shown by the control.
         /// </summary>
         /// <value>Enter the camera used.</value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CSVCamera Camera
         {
+            get {
+                return m_Camera;
+            }
             set {
                 if (m_Camera != null) {
                     // Unbind the component from the previous camera before its handlers are
                     // removed, so it never keeps a handle to a camera this control no longer
                     // tracks.
-                    m_CameraCapsX.AssignCamera32(0);
+                    AssignHandle(0);
                     // Removing a fresh delegate works because delegates compare equal by target
                     // and method.
                     m_Camera.EvOpened -= new EventHandler(OnCameraOpened);
@@ -109,10 +125,21 @@
                     // EvOpened does not fire for a camera that is already open, so bind it here.
                     if (m_Camera.IsOpen())
                     {
-                        m_CameraCapsX.AssignCamera32((int)m_Camera.GetHandle());
+                        AssignHandle((int)m_Camera.GetHandle());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the control currently shows the capabilities of an
+        /// open camera.
+        /// </summary>
+        /// <value><c>true</c> while the assigned camera is open and bound to the component.</value>
+        [Browsable(false)]
+        public bool IsCameraBound
+        {
+            get { return m_Bound; }
         }
 
         /// <summary>
@@ -124,7 +151,7 @@
         {
             // Only the current camera can raise this, because the setter unsubscribes the old one
             // before replacing it.
-            m_CameraCapsX.AssignCamera32((int)m_Camera.GetHandle());
+            AssignHandle((int)m_Camera.GetHandle());
         }
 
         /// <summary>
@@ -140,6 +167,36 @@
                 m_CameraCapsX.AssignCamera32(0);
             }
             catch (Exception) { }
+            // The handle becomes invalid once the camera closes, so the control counts as
+            // unbound even if the component failed to release it.
+            SetBound(false);
+        }
+
+        /// <summary>
+        /// Passes a camera handle to the component, or 0 to release it, and records the result.
+        /// </summary>
+        /// <param name="handle">The camera handle, or 0 to unbind the component.</param>
+        private void AssignHandle(int handle)
+        {
+            m_CameraCapsX.AssignCamera32(handle);
+            SetBound(handle != 0);
+        }
+
+        /// <summary>
+        /// Records whether the component is bound and raises <see cref="CameraBindingChanged"/>
+        /// when that changes.
+        /// </summary>
+        /// <param name="bound">The new binding state.</param>
+        private void SetBound(bool bound)
+        {
+            if (m_Bound == bound) {
+                return;
+            }
+            m_Bound = bound;
+            EventHandler handler = CameraBindingChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
